A receiver of the online gobang notices cannot keep its own picture of the room current without writing the rules itself. Each notice carries only bare values, and nothing here says what a loaded notice, a move notice, a leave notice or a settlement does to the room information received at the match. Every client or robot has to repeat that mapping and may get it differently. Make it possible to bring a held room up to date from any notice that changes the room, without altering the notice itself. The wire format must stay as it is.

The messages here are plain carriers. `RoomInfo` holds the roles, the config, the last settlement and the room state, and it reaches a receiver whole in `GobangOnlineMatchSuccessNtf` and `GobangOnlineRoundStartNtf`. After that the receiver gets small notices: a `roleid` that has loaded, a `roleid` on the move with its seconds, a `roleid` that asks for the next step or leaves, and finally a `stSettleInfo`. None of these says in code what it means for the `RoomInfo` the receiver already has.

The gap is easy to see with an example. Take a held room with roles 11 and 22, both in state `Overload`, and a `GobangOnlineNeedSetChessNtf` with `roleid` 11, `remainSecond` 30 and `remainRoundSecond` 600. Under the present lines the class offers three numbers and nothing more, so the held room still says `Overload` for both roles until the receiver writes its own translation. It has to know that 11 becomes the one who sets and that 22 becomes the one who waits.

That translation belongs beside the messages, because both the state type and the notices are defined together and the meaning of one rests on the other. The program has a robot that handles the match notice, and the game client is probably a second receiver, so the same rules would otherwise live in more than one place. I give each notice that changes the room an `ApplyTo(RoomInfo room)` method and a small interface, `IGobangOnlineRoomNtf`, so a receiver can test a body for the interface and apply it without a branch per type.

The other obvious shape is one method on `RoomInfo` with a switch over all notice types. I prefer the method on the notice: the rule then stands next to the fields it reads, and a later notice gets its rule by implementing the interface instead of by someone remembering a distant switch. `RoomInfo` only keeps the primitives the notices share: taking over another room, setting one role's state and setting every role's state.

With the new lines the example above gives a held room in `Play`, role 11 in `SetChess` and role 22 in `WaitOtherSetChess`. The order matters: every role is first put to waiting, and then the named one is put on the move. When the next notice names 22, the same two calls swap them, and there is no moment after `ApplyTo` returns where both are on the move. The seconds are left on the notice, since `RoomInfo` has no field for them and I do not want to add one to a serialized class.

The match and round start notices carry a complete room, so applying them means taking it over. Simply assigning the references would be shorter, but it is a trap. If sender and receiver live in the same process, which is probably possible for a robot, the notice may hold the very room object the sender works with, and later changes to the held room would reach into it. `RoomInfo.TakeFrom` therefore builds a new dictionary with new `stRoomRoleInfo` objects and copies values for the config and the settlement.

It fills the new dictionary completely before assigning it to `mapRoles`. That keeps the odd case of a room taken over from itself harmless, where clearing the map first would lose all roles. `stSettleInfo.TakeFrom` has the same property: it makes a new list from the other's stones and then assigns it. The positions in that list are shared between both lists, which I accept because nothing here changes a position, only lists of them.

A notice may name a role that is not in the held room, for instance when a late notice about 22 arrives after 22 has left. `SetRoleState` looks the role up and does nothing when it is missing, and removing an absent key from the dictionary is harmless as well. I do not create the role in that case, since the notice knows neither its seat nor anything else about it. For a move notice with an unknown `roleid`, everyone present ends up waiting, which is the honest reading of that message.

The nested fields `roomInfo` and `settleInfo` on the notices have no initial value, so they are null when a sender leaves them out. Applying such a notice leaves the corresponding part of the held room alone. For the settlement I still put every role to `Finish`, because the notice itself says that the game is over even if it lacks the details. Clearing the held settlement first would look tidy, but it would wipe the source whenever notice and room share one settlement object.

Two choices need to be checked against the room on the server side. I use `Finish` as the state after a settlement, and I leave `roomState` untouched there, because the settlement notice carries no room state and I would be guessing at one. Likewise, leaving takes the role out of `mapRoles` and does not touch the state of the one who stays. If the server keeps further rules here, the place to express them is now one method each.

The notices about taking back a move, offering a draw and giving up get no method, and neither does the one that carries a stone. They change the board or open a question between the players, and `RoomInfo` has no board. Giving them an empty `ApplyTo` would only suggest that something happens. A receiver that tests for the interface simply skips them.

The wire format does not move. The classes are marked with `ProtoContract` and only fields with a `ProtoMember` number are written; I change no number, type or initial value, and add methods rather than fields or properties. An interface without a contract of its own does not take part in that serialization. The room code creates these notices with `new` and no arguments, and that keeps working since I add no constructor. If some tool lists message types by name instead of by base class, the interface name ending in `Ntf` is worth a look.

Nothing changes for a receiver that ignores the new methods. No existing code calls `ApplyTo` on its own, so a robot that handles the match notice today gets the same object with the same contents. Moving receivers over to the shared rules is a separate step that can be taken one receiver at a time.

A test should start with the two-role room, apply the match notice to an empty `RoomInfo`, and check that changing the held roles leaves the notice's roles as they were. Then it should apply loaded, move, settlement and next step notices in turn and compare the states after each, including the swap when the other role is named. A leave notice for an absent role, a settlement without details, and a serialized notice that reads back the same values complete the picture.

@@ -54,6 +54,14 @@
         [ProtoMember(1)] public ulong roleid;
         [ProtoMember(2)] public ESeatPosition direction;
         [ProtoMember(3)] public ERoomRoleState roleState;
+
+        /// <summary>Take over the values of another role.</summary>
+        public void TakeFrom(stRoomRoleInfo other)
+        {
+            roleid = other.roleid;
+            direction = other.direction;
+            roleState = other.roleState;
+        }
     }
 
     /// <summary>The end of a game: the winner (0 for a draw), the stones of the winning row, the seconds both used, whether it was a promotion game.</summary>
@@ -64,6 +72,15 @@
         [ProtoMember(2)] public List<stChessPosition> winPostionLst = new List<stChessPosition>();
         [ProtoMember(3)] public int consumeTime;
         [ProtoMember(4)] public bool bUpRace;
+
+        /// <summary>Take over the values of another settlement, with a list of stones of its own.</summary>
+        public void TakeFrom(stSettleInfo other)
+        {
+            winRoleId = other.winRoleId;
+            winPostionLst = new List<stChessPosition>(other.winPostionLst);
+            consumeTime = other.consumeTime;
+            bUpRace = other.bUpRace;
+        }
 
         public void Clear()
         {
@@ -82,30 +99,96 @@
         [ProtoMember(3)] public RoomConfig config = new RoomConfig();
         [ProtoMember(4)] public stSettleInfo settleInfo = new stSettleInfo();
         [ProtoMember(5)] public ERoomState roomState;
-    }
-
-    [ProtoContract]
-    public class GobangOnlineMatchSuccessNtf : ProtoBody
+
+        /// <summary>Take over another room. The roles are copied, so later changes here do not reach the other room.</summary>
+        public void TakeFrom(RoomInfo other)
+        {
+            var roles = new Dictionary<ulong, stRoomRoleInfo>();
+            foreach (var pair in other.mapRoles)
+            {
+                var role = new stRoomRoleInfo();
+                role.TakeFrom(pair.Value);
+                roles[pair.Key] = role;
+            }
+            roomUuid = other.roomUuid;
+            mapRoles = roles;
+            config.roleCount = other.config.roleCount;
+            settleInfo.TakeFrom(other.settleInfo);
+            roomState = other.roomState;
+        }
+
+        /// <summary>Put one role in a state; nothing happens when the role is not in the room.</summary>
+        public void SetRoleState(ulong roleid, ERoomRoleState state)
+        {
+            stRoomRoleInfo role;
+            if (mapRoles.TryGetValue(roleid, out role))
+            {
+                role.roleState = state;
+            }
+        }
+
+        /// <summary>Put every role of the room in a state.</summary>
+        public void SetAllRoleState(ERoomRoleState state)
+        {
+            foreach (var pair in mapRoles)
+            {
+                pair.Value.roleState = state;
+            }
+        }
+    }
+
+    /// <summary>A notice that changes the room: a receiver applies it to the room it holds. The notice itself stays as it is.</summary>
+    public interface IGobangOnlineRoomNtf
+    {
+        void ApplyTo(RoomInfo room);
+    }
+
+    [ProtoContract]
+    public class GobangOnlineMatchSuccessNtf : ProtoBody, IGobangOnlineRoomNtf
     {
         [ProtoMember(1)] public RoomInfo roomInfo;
         [ProtoMember(2)] public Dictionary<ulong, stRoleItem> mapRoleInfos = new Dictionary<ulong, stRoleItem>();
+
+        public void ApplyTo(RoomInfo room)
+        {
+            if (roomInfo != null)
+            {
+                room.TakeFrom(roomInfo);
+            }
+        }
     }
 
     /// <summary>A game starts: firstRoleid holds the black stones and moves first.</summary>
     [ProtoContract]
-    public class GobangOnlineRoundStartNtf : ProtoBody
+    public class GobangOnlineRoundStartNtf : ProtoBody, IGobangOnlineRoomNtf
     {
         [ProtoMember(1)] public RoomInfo roomInfo;
         [ProtoMember(2)] public ulong firstRoleid;
+
+        public void ApplyTo(RoomInfo room)
+        {
+            if (roomInfo != null)
+            {
+                room.TakeFrom(roomInfo);
+            }
+        }
     }
 
     /// <summary>roleid is on the move: the seconds left for this move and for the whole game.</summary>
     [ProtoContract]
-    public class GobangOnlineNeedSetChessNtf : ProtoBody
+    public class GobangOnlineNeedSetChessNtf : ProtoBody, IGobangOnlineRoomNtf
     {
         [ProtoMember(1)] public ulong roleid;
         [ProtoMember(2)] public int remainSecond;
         [ProtoMember(3)] public int remainRoundSecond;
+
+        /// <summary>roleid is on the move, everybody else waits for it.</summary>
+        public void ApplyTo(RoomInfo room)
+        {
+            room.roomState = ERoomState.Play;
+            room.SetAllRoleState(ERoomRoleState.WaitOtherSetChess);
+            room.SetRoleState(roleid, ERoomRoleState.SetChess);
+        }
     }
 
     /// <summary>The other player asks to take back the last move.</summary>
@@ -121,9 +204,14 @@
     }
 
     [ProtoContract]
-    public class GobangOnlineOverLoadNtf : ProtoBody
-    {
-        [ProtoMember(1)] public ulong roleid;
+    public class GobangOnlineOverLoadNtf : ProtoBody, IGobangOnlineRoomNtf
+    {
+        [ProtoMember(1)] public ulong roleid;
+
+        public void ApplyTo(RoomInfo room)
+        {
+            room.SetRoleState(roleid, ERoomRoleState.Overload);
+        }
     }
 
     /// <summary>The other player set a stone: its number in the game and its point.</summary>
@@ -149,15 +237,25 @@
     }
 
     [ProtoContract]
-    public class GobangOnlineNextStepNtf : ProtoBody
-    {
-        [ProtoMember(1)] public ulong roleid;
-    }
-
-    [ProtoContract]
-    public class GobangOnlineLeaveRoomNtf : ProtoBody
-    {
-        [ProtoMember(1)] public ulong roleid;
+    public class GobangOnlineNextStepNtf : ProtoBody, IGobangOnlineRoomNtf
+    {
+        [ProtoMember(1)] public ulong roleid;
+
+        public void ApplyTo(RoomInfo room)
+        {
+            room.SetRoleState(roleid, ERoomRoleState.NextStep);
+        }
+    }
+
+    [ProtoContract]
+    public class GobangOnlineLeaveRoomNtf : ProtoBody, IGobangOnlineRoomNtf
+    {
+        [ProtoMember(1)] public ulong roleid;
+
+        public void ApplyTo(RoomInfo room)
+        {
+            room.mapRoles.Remove(roleid);
+        }
     }
 
     /// <summary>The other player gave up.</summary>
@@ -168,11 +266,21 @@
 
     /// <summary>The end of the game, with the player's rank position, consecutive wins and the season.</summary>
     [ProtoContract]
-    public class GobangOnlineRoundSettleNtf : ProtoBody
+    public class GobangOnlineRoundSettleNtf : ProtoBody, IGobangOnlineRoomNtf
     {
         [ProtoMember(1)] public stSettleInfo settleInfo;
         [ProtoMember(2)] public RankPosInfo selfRankPos;
         [ProtoMember(3)] public int winCount;
         [ProtoMember(4)] public int currentRaceSeason;
+
+        /// <summary>The game is over for every role; the room keeps the settlement.</summary>
+        public void ApplyTo(RoomInfo room)
+        {
+            room.SetAllRoleState(ERoomRoleState.Finish);
+            if (settleInfo != null)
+            {
+                room.settleInfo.TakeFrom(settleInfo);
+            }
+        }
     }
 }
